When a search for a node path goes through a procedure, a match inside the procedure's return type is thrown away. Only the annotations, the parameter and the body count, so the search ends with no path, or with one from the body, although the return type had already produced an answer. The return type should take part in the search, after the annotations and the parameter and before the body. Where both the return type and the body hold a path, the return type's path should now be the result. Every other combination should give what it gives today.

The second step for a procedure receives the folded return type as retOpt, the folded body as pbacc and the positions as p. Of these it uses only pbacc. By the time the body is considered, directAnnoRet already holds the outcome for the annotations and the parameter. If its Tag is 1 it is returned, and otherwise the body's Result is returned whatever it is. The summary on Invoke says as much: the outcome depends on annosacc, paramacc and pbacc. retOpt is accepted and then ignored.

That is a gap, not a harmless unused argument. retOpt has the same kind of accumulator as the other children, a Folded whose Result is an FSharpValueOption of NodePath, so a path found below the return type arrives here and is dropped. The comment in the last branch claims that ValueNone means no path anywhere in the procedure, and today that is untrue: the return type may hold one. The positions are different, since they are plain data with no folded Result, so there is nothing to collect from them.

I have to pick a place in the precedence. The existing order is annotations, parameter, body, and the return type is handed in just ahead of the body. Putting it between the parameter and the body follows that order. Checking it last would be the more timid choice, because then only searches that now end in ValueNone would change, but it would let a body match outrank something that belongs to the procedure's signature. I prefer one consistent order, and I accept that a procedure with paths in both the return type and the body now answers with the return type's.

For the shape, I keep the style that is already here: read the Result into a local, test Tag == 1, and carry the fallback forward in the else branch. A new local, signatureResult, holds the outcome of annotations, parameter and return type together, and the final test against the body uses it in place of directAnnoRet. A small helper that picks the first ValueSome would be shorter, but it would make this one method read differently from the pattern it already follows, and that is a separate clean-up.

Take annotations and parameter both ValueNone, return type ValueSome(R) and body ValueNone. At present directAnnoRet is ValueNone, so andLhs2 becomes the body's ValueNone and R is lost. With the change signatureResult becomes ValueSome(R), the last test sees Tag 1, and the method returns ValueSome(R). If the body holds ValueSome(Q) instead, the present result is ValueSome(Q) and the new one is ValueSome(R).

The combinations that must not move are easy to follow. If directAnnoRet holds ValueSome(P), signatureResult takes it unchanged and P is returned, whatever the return type or the body contain. If the return type gives ValueNone, signatureResult is ValueNone and the body decides as it does now. A procedure without a return type probably lands in that case, because the accumulator wraps an FSharpOption and its fold should yield ValueNone for a missing value. The one new demand is that retOpt itself is a real object, as its Result is now read on every call. I expect that to hold, since optionality is expressed inside the accumulator, but it still has to be checked where the fold is driven.

The comments need to move along with the behaviour. The class summary lists the precedence, the Invoke summary lists the inputs that matter, and the paramacc description should say which children the parameter outranks. The signature of Invoke stays as it is, so nothing that calls it has to be adapted. The program also builds a ProcedureResultStep in another part of these extensions; whether that one treats return types the same way is worth checking separately, and I leave it alone here.

A test should pin four cases: only the return type holds a path, the return type and the body both do, the parameter and the return type both do, and none of the four children does. The expected answers are the return type's path, the return type's path again, the parameter's path and ValueNone. The second case matters most, because it is the only one that fixes the chosen order between the return type and the body.

@@ -401,7 +401,8 @@
 
   /// <summary>
   /// Second step that decides a procedure's answer by precedence: annotations first, then the
-  /// parameter, then the body tuple of optional variable declarations, statement and positions.
+  /// parameter, then the return type, then the body tuple of optional variable declarations,
+  /// statement and positions.
   /// </summary>
   [Serializable]
   internal sealed class ProcedureResultClosure : OptimizedClosures.FSharpFunc<global::Vallavan.Folder.Folded<FSharpOption<global::Vallavan.Syntax.ReturnType>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, global::Vallavan.Folder.Folded<global::System.Tuple<FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, ImmutableArray<global::Vallavan.Syntax.Position>>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, ImmutableArray<global::Vallavan.Syntax.Position>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>
@@ -427,7 +428,8 @@
     public global::Vallavan.Syntax.Identifier n;
 
     /// <summary>
-    /// Folded parameter; consulted only when the annotations give ValueNone.
+    /// Folded parameter; consulted only when the annotations give ValueNone, and then wins over the
+    /// return type and the body.
     /// </summary>
     public global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ParameterDeclaration, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> paramacc;
 
@@ -446,9 +448,10 @@
     }
 
     /// <summary>
-    /// The outcome depends only on annosacc, paramacc and pbacc. For example, annotations
-    /// ValueNone, parameter ValueSome(P) and body ValueSome(Q) give ValueSome(P). If all three are
-    /// ValueNone, the result is ValueNone.
+    /// The outcome depends only on annosacc, paramacc, retOpt and pbacc. For example, annotations
+    /// ValueNone, parameter ValueSome(P) and body ValueSome(Q) give ValueSome(P). Annotations and
+    /// parameter ValueNone, return type ValueSome(R) and body ValueSome(Q) give ValueSome(R). If
+    /// all four are ValueNone, the result is ValueNone.
     /// </summary>
     public override FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> Invoke(global::Vallavan.Folder.Folded<FSharpOption<global::Vallavan.Syntax.ReturnType>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> retOpt, global::Vallavan.Folder.Folded<global::System.Tuple<FSharpOption<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.Statement, ImmutableArray<global::Vallavan.Syntax.Position>>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> pbacc, ImmutableArray<global::Vallavan.Syntax.Position> p)
     {
@@ -469,18 +472,33 @@
         // or not.
         directAnnoRet = b;
       }
+      // The return type's Result is read unconditionally, before the test below.
+      FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> returnTypeResult = retOpt.Result;
+      FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> signatureResult;
+      // A path from the annotations or the parameter beats one from the return type.
+      if (directAnnoRet.Tag == 1)
+      {
+        signatureResult = directAnnoRet;
+      }
+      else
+      {
+        // Neither the annotations nor the parameter found a path, so the return type's result is
+        // carried forward, found or not.
+        signatureResult = returnTypeResult;
+      }
       // The body's Result is read unconditionally, before the test below.
       FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> andArg = pbacc.Result;
       FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> andLhs2;
-      // A path from the annotations or the parameter beats anything the body found.
-      if (directAnnoRet.Tag == 1)
-      {
-        andLhs2 = directAnnoRet;
+      // A path from the annotations, the parameter or the return type beats anything the body
+      // found.
+      if (signatureResult.Tag == 1)
+      {
+        andLhs2 = signatureResult;
       }
       else
       {
-        // Reached only when both earlier children gave ValueNone. The body decides, and ValueNone
-        // here means no path anywhere in the procedure.
+        // Reached only when all three earlier children gave ValueNone. The body decides, and
+        // ValueNone here means no path anywhere in the procedure.
         andLhs2 = andArg;
       }
       return andLhs2;
